Selected items in the layout plane can only be moved by dragging with the mouse. There is no way to shift modules, roof vertices or no-module zones by a small, exact amount, for example from arrow keys. That makes precise placement fiddly. The controller should offer a step-wise move for whatever kind is currently selected. It must respect the same plane edges a drag respects, and each step should land as one undoable move. A step that would move nothing should record nothing, and callers need to know whether anything moved.

Today a move of the selection always goes through the drag path. While the mouse moves, SnapSelection, StickRoofVertices or StickNoModuleZone narrows a shared offset to keep the selection inside the plane and previews it on the view models. Later, MoveModules, MoveRoofVertices or MoveNoModuleZones reads the previewed positions and hands one command to DoCommand.Invoke. The clamping and the commit are exactly what a keyboard nudge needs. The only thing missing is an entry point that supplies a fixed offset instead of one derived from the mouse.

My first thought is to call the existing drag methods with the step, for instance SnapSelection(ref x, ref z, false) followed by MoveModules. That does not fit well. SnapSelection sets isDragging to true, StickRoofVertices sets testIcaEnergy, and StickNoModuleZone sets surfaceWallControllerLatch. These flags are probably read by the mouse-move and mouse-up handling, and a nudge is not a drag, so flipping them from a key press would leave that state wrong. With snap on, SnapSelection also dereferences controllerUnderMouse without a check. During a keyboard action that reference can easily be null.

So I pull the pure clamping out of the three drag methods into ClampModuleShift, ClampRoofVertexShift and ClampNoModuleZoneShift. The drag methods keep their flag assignments and previews and simply call the helpers. Their behaviour does not change: the same four Max/Min narrowings run per selected item in the same order, and snapping still runs before the module clamp, so the plane edge still wins over a snap target.

The new public method, NudgeSelection(xstep, zstep), checks the selection kinds in order: modules first, then roof vertices, then no-module zones. Selecting any one kind clears the other two, so at most one branch can apply. For the active kind it clamps the step with the matching helper, previews the clamped step, calls the matching Move method, and refreshes that kind's bounding rect. The preview uses the same origin as a drag: CenterPosition plus the offset for modules, Vertex plus the offset for vertices, and Center plus the offset for zones. The Move methods read exactly those previewed values: UiTransform.PosRelativeToOrigin for modules and PosRelOrigin for vertices and zones.

A sky shade selection is deliberately left out. MoveSkyShade translates the shade's UI transform from mouseDownPosition and does not build a command. A nudge built on it would not be one undoable step like the other three kinds. When only a sky shade is selected, or nothing at all, the method returns false.

The return value matters for a key handler. It can mark the key as handled only when something actually moved. The method also returns false when the clamped step is negligible in both axes. I use the same 0.001 threshold that SnapSelection already uses to decide that an offset is effectively unchanged. This avoids pushing an empty move onto the undo history when the selection is already against an edge. The check lives in a small static helper because all three branches need it.

Here is a vertex example. With a selected vertex at X=9.5, Size.X=10 and a step of (1, 0), ClampRoofVertexShift computes Max(-9.5, 1) = 1 and then Min(10 - 9.5, 1) = 0.5. The vertex is previewed and committed at X=10, and the method returns true. Nudging again with the vertex now at X=10 gives Min(0, 1) = 0 and zshift stays 0. The shift is negligible, no MoveRoofVerticesCommand is created, and the result is false. Under the present code there is no way to produce either outcome without a mouse drag.

Here is a module example. Suppose GetOrientationSizeXZ gives a width of 2, so halfWidth is 1, the center is at X=8.5, and plane.Size.X is 10. A step of +1 becomes Min(10 - 1 - 8.5, 1) = 0.5, which places the module's right edge on the plane edge, exactly as a drag would. Several selected modules share one offset, so the module nearest an edge limits the whole group and the layout of the group is preserved.

After the Move call I refresh the bounding rect of the kind that moved. The Refresh methods read PvModule.GetBoundingRect, Vertex and NoModuleZone.GetBoundingRect. They show the new extent as long as the command updates the model synchronously, which is probably the case given that the drag path relies on the same commands. If the command's change notifications already trigger a refresh elsewhere, calling it again only republishes the same rect.

MoveNoModuleZones already resets each zone's ShiftAmount after reading its position, so a nudge leaves zones with no pending shift, just like a drag does. The nudge also does not touch selection, Z order or textures. The selected items stay selected and raised, and they keep their selected look.

Extracting the helpers keeps each drag method's comments true. The worked examples in the clamp comments move with the loops into the helpers, where they still describe the code next to them. The summary of StickRoofVertices still says it clamps the shared offset, which it does through the helper. The comment in SnapSelection about clamping after snapping is still accurate because the call sits in the same place. I also extend the file header to say that a fixed-step nudge reuses this clamping and the Move methods.

The existing callers are unaffected. The mouse handling still calls MoveModules, MoveRoofVertices, MoveNoModuleZones and the Select/Deselect methods with the same signatures, and the Stick and Snap methods keep their signatures and flag side effects. Nothing is renamed.

Overlap checks that the mouse-up path may run after a module drop are outside this method. They are probably driven by the model change the command causes, but that still has to be checked when wiring the key handler.

A test should pin down several cases. Nudging a selection into an edge stops exactly on the edge. A second nudge into the same edge returns false and issues no command. A multi-item selection is limited by its outermost item. An empty selection, or a sky shade selection alone, returns false. A drag must still behave as before, including its flag assignments.

@@ -6,7 +6,8 @@
  * UpdateModuleTextures drains into control backgrounds. The bounding-rect setters publish each
  * selection's extent through Notify. During a drag, the Snap and Stick methods adjust a shared
  * offset and preview it on the view models. The Move methods then pack the final positions into
- * commands and pass them to DoCommand.Invoke.
+ * commands and pass them to DoCommand.Invoke. NudgeSelection moves the selection by a fixed step
+ * with the same plane-bounds clamping and commits it through the same Move methods.
  */
 using System;
 using System.Collections.Generic;
@@ -466,6 +467,23 @@
         void StickRoofVertices(ref double xshift, ref double zshift)
         {
             testIcaEnergy = true;
+            this.ClampRoofVertexShift(ref xshift, ref zshift);
+
+            foreach (RoofVertexViewModel vvm in this.selectedRoofVertexViewModels)
+            {
+                // The preview position is measured from the stored Vertex, not from the last
+                // PosRelOrigin. Repeated calls with a growing total offset therefore don't add up
+                // twice.
+                vvm.PosRelOrigin = new Point(vvm.Vertex.X + xshift, vvm.Vertex.Y + zshift);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a shared offset so that every selected vertex stays inside the plane. It has no
+        /// other side effects, so both a drag and a nudge can use it.
+        /// </summary>
+        void ClampRoofVertexShift(ref double xshift, ref double zshift)
+        {
             foreach (RoofVertexViewModel vvm in this.selectedRoofVertexViewModels)
             {
                 // Each vertex can only narrow the allowed range, so the vertex nearest an edge
@@ -476,14 +494,6 @@
                 zshift = Math.Max(-vvm.Vertex.Y, zshift);
                 zshift = Math.Min(this.Size.Z - vvm.Vertex.Y, zshift);
             }
-
-            foreach (RoofVertexViewModel vvm in this.selectedRoofVertexViewModels)
-            {
-                // The preview position is measured from the stored Vertex, not from the last
-                // PosRelOrigin. Repeated calls with a growing total offset therefore don't add up
-                // twice.
-                vvm.PosRelOrigin = new Point(vvm.Vertex.X + xshift, vvm.Vertex.Y + zshift);
-            }
         }
 
         /// <summary>
@@ -493,7 +503,20 @@
         void StickNoModuleZone(ref double xshift, ref double zshift)
         {
             surfaceWallControllerLatch = true;
-
+            this.ClampNoModuleZoneShift(ref xshift, ref zshift);
+
+            foreach (NoModuleZoneViewModel vvm in this.selectedNoModuleZoneViewModels)
+            {
+                vvm.PosRelOrigin = new Point(vvm.Center.X + xshift, vvm.Center.Y + zshift);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a shared offset so that every selected zone's bounding box stays inside the
+        /// plane. It has no other side effects, so both a drag and a nudge can use it.
+        /// </summary>
+        void ClampNoModuleZoneShift(ref double xshift, ref double zshift)
+        {
             foreach (NoModuleZoneViewModel nmzvm in this.selectedNoModuleZoneViewModels)
             {
                 Rect boundRect = nmzvm.NoModuleZone.GetBoundingRect();
@@ -506,11 +529,6 @@
                 zshift = Math.Max(height - nmzvm.Center.Y, zshift);
                 zshift = Math.Min(this.Size.Z - height - nmzvm.Center.Y, zshift);
             }
-
-            foreach (NoModuleZoneViewModel vvm in this.selectedNoModuleZoneViewModels)
-            {
-                vvm.PosRelOrigin = new Point(vvm.Center.X + xshift, vvm.Center.Y + zshift);
-            }
         }
 
 
@@ -548,6 +566,73 @@
             DoCommand.Invoke(new MoveNoModuleZoneCommand(vList, vLocations, this.parentMountingModelController_.ParentScenarioController.Scenario));
 
 
+        }
+
+        /// <summary>
+        /// Moves the current selection by a fixed step, for example from arrow keys. The step is
+        /// narrowed by the same plane-bounds clamping a drag uses, without snapping. It is then
+        /// previewed and committed as one move command. Modules are checked first, then roof
+        /// vertices, then no-module zones. Returns false, and issues no command, when nothing of
+        /// those kinds is selected or the clamped step is negligible.
+        /// </summary>
+        public bool NudgeSelection(double xstep, double zstep)
+        {
+            if (this.selectedPvModuleViewModels.Count > 0)
+            {
+                this.ClampModuleShift(ref xstep, ref zstep);
+                if (IsNegligibleShift(xstep, zstep))
+                {
+                    return false;
+                }
+                foreach (PvModuleViewModel vm in this.selectedPvModuleViewModels)
+                {
+                    PvModule pvm = vm.PvModule;
+                    vm.UiTransform.TranslateXZRelativeToOrigin(pvm.CenterPosition.X + xstep, pvm.CenterPosition.Y + zstep);
+                }
+                this.MoveModules();
+                this.RefreshModuleSelectionBoundingRect();
+                return true;
+            }
+
+            if (this.selectedRoofVertexViewModels.Count > 0)
+            {
+                this.ClampRoofVertexShift(ref xstep, ref zstep);
+                if (IsNegligibleShift(xstep, zstep))
+                {
+                    return false;
+                }
+                foreach (RoofVertexViewModel vvm in this.selectedRoofVertexViewModels)
+                {
+                    vvm.PosRelOrigin = new Point(vvm.Vertex.X + xstep, vvm.Vertex.Y + zstep);
+                }
+                this.MoveRoofVertices();
+                this.RefreshRoofVertexSelectionBoundingRect();
+                return true;
+            }
+
+            if (this.selectedNoModuleZoneViewModels.Count > 0)
+            {
+                this.ClampNoModuleZoneShift(ref xstep, ref zstep);
+                if (IsNegligibleShift(xstep, zstep))
+                {
+                    return false;
+                }
+                foreach (NoModuleZoneViewModel vm in this.selectedNoModuleZoneViewModels)
+                {
+                    vm.PosRelOrigin = new Point(vm.Center.X + xstep, vm.Center.Y + zstep);
+                }
+                this.MoveNoModuleZones();
+                this.RefreshNoModuleZoneSelectedBoundingRect();
+                return true;
+            }
+
+            return false;
+        }
+
+        // Uses the same 0.001 threshold as the snap guides for an offset that moves nothing.
+        static bool IsNegligibleShift(double xshift, double zshift)
+        {
+            return Math.Abs(xshift) < 0.001 && Math.Abs(zshift) < 0.001;
         }
 
         /// <summary>
@@ -745,9 +830,26 @@
                 this.solarFactsViewBeingHostedInLayoutPlane.PvLayoutPlaneEditor.RefreshSnapGuideAdnorners();
             }
             // Bounds clamping runs after snapping, whether snap is on or off, so the plane edge
-            // wins over a snap target. Each selected module narrows x and z so its half-size box,
-            // taken from its current orientation, stays inside the plane. CenterPosition.Y is the
-            // Z coordinate.
+            // wins over a snap target.
+            this.ClampModuleShift(ref x, ref z);
+
+            // The preview is placed at the stored center plus the offset, so the offset is
+            // measured from the position before the drag rather than added on each call.
+            foreach (PvModuleViewModel vm in selectedPvModuleViewModels)
+            {
+                
+                PvModule pvm = vm.PvModule;
+                vm.UiTransform.TranslateXZRelativeToOrigin(pvm.CenterPosition.X + x, pvm.CenterPosition.Y + z);
+            }
+        }
+
+        /// <summary>
+        /// Each selected module narrows x and z so its half-size box, taken from its current
+        /// orientation, stays inside the plane. CenterPosition.Y is the Z coordinate. It has no
+        /// other side effects, so both a drag and a nudge can use it.
+        /// </summary>
+        void ClampModuleShift(ref double x, ref double z)
+        {
             foreach (PvModuleViewModel vm in selectedPvModuleViewModels)
             {
                 PvModule pvm = vm.PvModule;
@@ -760,15 +862,6 @@
                 z = Math.Max(halfLength - pvm.CenterPosition.Y, z);
                 z = Math.Min(plane.Size.Z - halfLength - pvm.CenterPosition.Y, z);
             }
-
-            // The preview is placed at the stored center plus the offset, so the offset is
-            // measured from the position before the drag rather than added on each call.
-            foreach (PvModuleViewModel vm in selectedPvModuleViewModels)
-            {
-                
-                PvModule pvm = vm.PvModule;
-                vm.UiTransform.TranslateXZRelativeToOrigin(pvm.CenterPosition.X + x, pvm.CenterPosition.Y + z);
-            }
         }
         /// <summary>
         /// Selects modules for a rubber-band selection. Any module whose rect touches the area is
